Trade stop and limit validation only has a lower bound on how far a value sits from the market. A mistyped level, such as one with an extra zero, can pass as long as it is on the right side. Let a validator optionally set a maximum distance, relative to the market price, with its own message. Validators that don't set one must behave exactly as they do now.

After the direction is mapped, the present code returns whatever ValidateForSellDirection or ValidateForBuyDirection says. Those hooks receive the value, the level price and a minimum distance, and nothing that describes an upper bound. A concrete validator could invent its own limit, but the shared flow has no notion of "too far". A level that is on the correct side and beyond the minimum distance is therefore probably accepted however remote it is, which is exactly what a slipped decimal point produces.

The level price and minimum distance are already worked out in this flow, so the cap belongs here. TradeLimitValidator and TradeStopValidator both derive from this class and override both hooks with the same parameters. Adding a maximum to the hook signatures would break those overrides and make each of the four methods repeat the same comparison. I prefer a second constructor that takes a message delegate and a ratio together, so a cap can't be configured without its text. It chains to the four-argument constructor, which stays as it is, so subclasses calling that one leave the ratio null and get the hook's result back untouched. A ratio suits this better than an absolute distance, because one number can then serve markets quoted at very different prices.

Order matters for the messages. If the cap ran before the hook, a value that is both on the wrong side and far away would be reported as too far, hiding the more useful direction message. So the hook goes first, and only a value it accepts is measured against the cap. The header comment says the routing is the final step, which stops being true, so it needs rewording.

Take a level price of 100, a minimum distance of 1 and a value of 1000 in the buy direction. Today the outcome is just the buy hook's answer, presumably true for a limit. With a ratio of 0.5 the allowed distance is 50, the actual distance is 900, and the value fails with the new message. A value of 150 is exactly 50 away and still passes, since only a strictly greater distance is refused. Two edges need care. With a ratio of 0.01 and a minimum distance of 2, the cap would be 1 and no value could satisfy both bounds, so I take the larger of the two and the cap becomes 2. And a level price of zero or less gives a ratio nothing sensible to scale, so the cap is skipped there and the hook's answer stands.

Because values are positive by this stage, a ratio of 1 or more can only ever catch levels above the market; a subclass wanting to bound the lower side needs something smaller. Tests should pin down that the four-argument constructor still accepts the value of 1000 when the hook does, that 150 passes and 150.01 fails at ratio 0.5, that a hook failure keeps its own message when the value is also beyond the cap, and that the minimum distance wins when it exceeds the scaled cap.

@@ -2,7 +2,8 @@
  * Shared flow for trade stop and limit validators. It first reads the stop/limit properties
  * through the delegate, then passes the value if it is missing or validation is switched off.
  * Otherwise it rejects values of zero or less, and derives a level price and a minimum distance
- * from the market. Finally it routes to a sell or buy hook. Unlike the order base class, it hands
+ * from the market. Then it routes to a sell or buy hook, and a value the hook accepts is last
+ * checked against the maximum distance, if one is set. Unlike the order base class, it hands
  * the level price to the hooks instead of letting them read the order price.
  */
 using System;
@@ -18,6 +19,20 @@
     public abstract class TradePropertyValidatorBase<T> : AboveAndBelowValidatorBase<T, decimal?> where T : IStopLimitProperties
     {
         private readonly Func<IStopLimitProperties> _stopLimitPropertiesFunc;
+        private readonly Func<string>? _tooFar;
+        private readonly decimal? _maxDistanceRatio;
+
+        // maxDistanceRatio is a fraction of the level price: 0.5 allows values up to 50% away from it.
+        public TradePropertyValidatorBase(Func<IStopLimitProperties> stopLimitPropertiesFunc,
+            Func<string> tooLow,
+            Func<string> tooHigh,
+            Func<string> nonpositiveValue,
+            Func<string> tooFar,
+            decimal maxDistanceRatio) : this(stopLimitPropertiesFunc, tooLow, tooHigh, nonpositiveValue)
+        {
+            _tooFar = tooFar;
+            _maxDistanceRatio = maxDistanceRatio;
+        }
 
         public TradePropertyValidatorBase(Func<IStopLimitProperties> stopLimitPropertiesFunc,
             Func<string> tooLow,
@@ -55,11 +70,22 @@
             // The hook is chosen by this mapped direction, which depends on the market and may
             // differ from the raw direction used for the price. Only Sell goes to the sell hook.
             var currentDirection = stopLimitProperties.Direction.ToTransactionOptionValidationDirection(stopLimitProperties.Market);
-            if (currentDirection == Direction.Sell)
+            var isValid = currentDirection == Direction.Sell
+                ? ValidateForSellDirection(context, propertyValue, levelPrice, minDistance)
+                : ValidateForBuyDirection(context, propertyValue, levelPrice, minDistance);
+            // The hook's own message wins, and a ratio means nothing without a positive price.
+            if (!isValid || !_maxDistanceRatio.HasValue || levelPrice <= decimal.Zero)
             {
-                return ValidateForSellDirection(context, propertyValue, levelPrice, minDistance);
+                return isValid;
             }
-            return ValidateForBuyDirection(context, propertyValue, levelPrice, minDistance);
+            // The cap never drops below the minimum distance, otherwise no value could pass.
+            var maxDistance = Math.Max(levelPrice * _maxDistanceRatio.Value, minDistance);
+            if (Math.Abs(propertyValue - levelPrice) > maxDistance)
+            {
+                SetMessage(_tooFar?.Invoke(), context);
+                return false;
+            }
+            return true;
         }
         
         protected abstract bool ValidateForSellDirection(ValidationContext<T> context, decimal value, decimal price, decimal minDistance);
